The TV client always gives up after a fixed 10 seconds, both when it opens the TCP connection and during the TLS handshake. On slow networks that is too short, and for quick discovery it is too long. Callers need to choose this wait per client, while the current behaviour stays the default.

GetNetworkStream starts an asynchronous connect and then blocks on it with connectTask.Wait(TimeSpan.FromSeconds(10)). It does the same for AuthenticateAsClientAsync with authTask.Wait(TimeSpan.FromSeconds(10)). Both limits are literals, so no client can change them. A TV waking from standby, or one on a congested Wi-Fi link, may need longer to finish the handshake. A caller probing several addresses may want to fail fast. The only recourse today is to change the base class.

I will add a public timeout property on the base class that GetNetworkStream reads. It defaults to the same 10 seconds, so existing callers behave exactly as before. The derived clients construct themselves without knowing about it, and those calls compile unchanged. I prefer a settable property to another constructor overload because the constructors already chain through a certificate parameter. A fifth argument on both would spread into every subclass. A property also lets a caller tune an existing instance before it first connects. The two waits share one value, because the caller thinks in terms of "how long may a step hang", not in terms of separate connect and handshake budgets.

The setter has to reject values that Task.Wait cannot take. A zero or negative span would make the wait meaningless or throw inside the try block. A span longer than int.MaxValue milliseconds makes Wait throw ArgumentOutOfRangeException. That exception would surface only later, wrapped as "SSL authentication failed...". Rejecting both cases in the setter with ArgumentOutOfRangeException reports the mistake where it is made. The comment that says Wait blocks for up to 10 seconds has to mention the configurable value instead. The timeout messages stay as they are. A test should check three things: the default is 10 seconds, TimeSpan.Zero is refused, and a short value makes an unreachable host fail quickly.

Take a client with the property set to 3 seconds that points at an address where nothing answers. Today the connect wait gives up after 10 seconds. With the property, it gives up after 3. The TimeoutException "Connection to ip:port timed out" is still wrapped in the generic Exception by the catch. A client that never touches the property still waits 10 seconds for each step.

@@ -27,6 +27,23 @@
         protected X509Certificate2? _clientCertificate;
         private X509Certificate2? _serverCertificate;
         private TcpClient? _client;
+        private TimeSpan _connectionTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// How long GetNetworkStream waits for the TCP connect and, separately, for the TLS
+        /// handshake. Defaults to 10 seconds. Must be positive and at most int.MaxValue
+        /// milliseconds; a new value applies to the next connection attempt.
+        /// </summary>
+        public TimeSpan ConnectionTimeout
+        {
+            get => _connectionTimeout;
+            set
+            {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Timeout must be positive and at most int.MaxValue milliseconds.");
+                _connectionTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Creates a new AndroidTVClient.
@@ -122,9 +139,9 @@
             {
                 client = new TcpClient();
                 var connectTask = client.ConnectAsync(GetIP(), _port);
-                // Wait blocks the caller for up to 10 seconds; a faulted connect makes Wait throw,
-                // which the catch below disposes and rewraps.
-                if (!connectTask.Wait(TimeSpan.FromSeconds(10)))
+                // Wait blocks the caller for up to ConnectionTimeout (10 seconds by default); a
+                // faulted connect makes Wait throw, which the catch below disposes and rewraps.
+                if (!connectTask.Wait(_connectionTimeout))
                 {
                     throw new TimeoutException($"Connection to {GetIP()}:{_port} timed out");
                 }
@@ -146,7 +163,7 @@
                     connectionConfig.Protocol,
                     false);
                     
-                if (!authTask.Wait(TimeSpan.FromSeconds(10)))
+                if (!authTask.Wait(_connectionTimeout))
                 {
                     throw new TimeoutException($"SSL authentication timed out");
                 }
